Every mapping test feeds the loader a data sheet of exactly one row, because the data-workbook helper only accepts a single row. Real loads almost always carry many rows, yet nothing checks that each row of one sheet is sent as its own action, in sheet order, with only its own values. Nothing checks either that a key repeated within the same sheet fails its Create and falls back to an Update, as it does across separate submissions. A case covering a multi-row data sheet is wanted, without changing what the existing tests check.

The `Data` helper takes one `strRow` and passes it to `Workbook` after the sheet marker and the header. Its own comment says there is "one data row". So every test builds a one-row sheet. The first test shows the Create-fails-then-Update behaviour only by submitting three separate workbooks. Whether the loader walks several rows of one sheet correctly is never exercised. That includes reading them in order, not carrying a value from one row into the next, and noticing that an earlier row of the same sheet already created the key.

I make `Data` take `params string[] arrRows` and concatenate those rows after the header. This mirrors how `Mapping` already builds its lines with `Concat(arrFields).ToArray()`. Every current call passes a file name and one row string, and that still binds to the params form unchanged. The existing tests therefore build exactly the same workbooks. `Workbook` is already called both with separate strings and with an array, so it probably takes a params array, and handing it one array is safe. The helper's comment changes to say one data row per entry. The file header, which lists what these tests cover, also gains a mention of a sheet of several rows.

The first test filters `server.LINES` down to the Create, Update and Delete lines inline. The new case needs the same filter, so I move it into a small helper, `ActionLines()`, returning `IEnumerable<string>`. That needs `System.Collections.Generic`. The first test then asserts against `ActionLines()` with the same expected array. That keeps the same lines in the same order, so its check is unchanged, not loosened. I avoid a plain name like `Actions` because the base class and `FormDriver` already supply helpers such as `Creates()`, and a clash there is likely.

The new case, `EveryDataRowGoesOutAsItsOwnAction`, maps column D to `description` on a Create mapping. It submits one data workbook with rows A100/Widget, A200/Gadget and A100/Changed. The first two should each give a plain successful Create, for example "Create com.mapics.epdm.Item [itemNumber=A200] {description=Gadget} Succeeded". If a value leaked between rows, the A200 line would show up with Widget or with a missing description, and the exact-string assertion would catch it. The third row repeats A100. Going by the first test, its Create should fail with "com.mapics.epdm.Item [itemNumber=A100] already exists". An Update should follow carrying description=Changed. That gives four action lines in total, in sheet order.

Under the present helper this case cannot be written at all. `Data("Data.xlsx", "||A100|Widget", "||A200|Gadget")` does not compile against a single `strRow`. The nearest substitute is three Submits, which is what the first test already does and which says nothing about a multi-row sheet. With the new helper the same call produces a sheet with a header and three data rows. `Data("First.xlsx", "||A100|Widget")` still produces the header plus one row, as before.

On edge cases, the case keeps the mapping minimal on purpose. A single plain `A` field makes the expected lines depend only on row separation and the duplicate-key fallback, not on the N or D formatting pinned by the other test. Unmapped columns E to H are left empty in every row. The mapping is a plain Create, not an `[...only]` field, so the Update should carry `description` as an ordinary field. That is probably the case, because only the action-only prefixes and the `[valuec]` and `[valueu]` literals are filtered by action in the first test.

What the test pins down is the order of the action lines across rows and that each line carries only its row's value. It also pins that a key created earlier in the same sheet triggers the same Failed-then-Update pair that separate submissions do. Nothing else about the fixtures changes: the mapping builder, the file names and the existing expected strings all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how a mapping's Field cells shape the values sent for an item: prefixed literals and
- * action-only fields, types N and D, trimming, a "Blank" column and an empty key. Each mapping
- * keys on itemNumber in column C.
+ * action-only fields, types N and D, trimming, a "Blank" column, an empty key and a data sheet
+ * of several rows. Each mapping keys on itemNumber in column C.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static SystemLink_Offline_Load.Tests.FormDriver;
@@ -17,11 +18,16 @@
             return Workbook(InFolder(strFile), new[] { "#SHEET Items", "Domain Class|com.mapics.epdm.Item", "Action|" + strAction, "Template|none",
                 "Column|Attribute|Type|Key|Size|Field", "C|itemNumber|A|Y|10" }.Concat(arrFields).ToArray());
         }
-        string Data(string strFile, string strRow)
+        string Data(string strFile, params string[] arrRows)
         {
             // The data columns C to H are Item, Description, Price, Date, Padded and Variant, with
-            // one data row.
-            return Workbook(InFolder(strFile), "#SHEET Data", "Error|Result|Item|Description|Price|Date|Padded|Variant", strRow);
+            // one data row per entry of arrRows.
+            return Workbook(InFolder(strFile), new[] { "#SHEET Data", "Error|Result|Item|Description|Price|Date|Padded|Variant" }.Concat(arrRows).ToArray());
+        }
+        IEnumerable<string> ActionLines()
+        {
+            // The server's Create, Update and Delete lines, in the order they arrived.
+            return server.LINES.Where(x => x.StartsWith("Create") || x.StartsWith("Update") || x.StartsWith("Delete"));
         }
 
         [Fact]
@@ -45,7 +51,26 @@
                     "Create com.mapics.epdm.Item [itemNumber=A100] {literal=fixed, createLiteral=oncreate, createDescription=Gadget} Failed: com.mapics.epdm.Item [itemNumber=A100] already exists",
                     "Update com.mapics.epdm.Item [itemNumber=A100] {literal=fixed, updateLiteral=onupdate, updateDescription=Gadget} Succeeded",
                     "Delete com.mapics.epdm.Item [itemNumber=A100] {literal=fixed, deleteDescription=Gone} Succeeded" },
-                    server.LINES.Where(x => x.StartsWith("Create") || x.StartsWith("Update") || x.StartsWith("Delete")));
+                    ActionLines());
+            }
+        }
+
+        [Fact]
+        public void EveryDataRowGoesOutAsItsOwnAction()
+        {
+            // The rows of one data sheet go out in order, each with only its own values; the third
+            // row repeats A100, so its Create fails and the Update that follows carries its
+            // Description.
+            string strMapping = Mapping("Items.xlsx", "Create", "D|description|A|N");
+            using (Form1 form = Login())
+            {
+                Submit(form, strMapping, Data("Data.xlsx", "||A100|Widget", "||A200|Gadget", "||A100|Changed"));
+                Assert.Equal(new[] {
+                    "Create com.mapics.epdm.Item [itemNumber=A100] {description=Widget} Succeeded",
+                    "Create com.mapics.epdm.Item [itemNumber=A200] {description=Gadget} Succeeded",
+                    "Create com.mapics.epdm.Item [itemNumber=A100] {description=Changed} Failed: com.mapics.epdm.Item [itemNumber=A100] already exists",
+                    "Update com.mapics.epdm.Item [itemNumber=A100] {description=Changed} Succeeded" },
+                    ActionLines());
             }
         }
 
